Kicking with boots trains and scales from the Feet skill, but only while the melee hit itself runs. The resource cost of a kick (stamina, and eitr or health where a game version charges them) is worked out when the attack starts, before that window opens. So the cost still shrinks with the Unarmed skill. A player with high Feet and low Unarmed pays full price for kicks, and the opposite build pays too little. Kick costs should follow Feet whenever Feet is enabled, and they should keep following Unarmed when it is not.

Today the only place that sets `FeetSkill.AttackOwner` for a real attack is `FeetAttackScope`, which patches `Attack.DoMeleeAttack`. Its prefix saves the previous owner in `__state` and installs the attacking character when the weapon has a kick boot tier, otherwise null. Its finalizer puts the old owner back. While an owner is set, the `Player.GetSkillFactor`, `GetRandomSkillFactor`, `RaiseSkill` and `Character.GetSkillLevel` prefixes ask `FeetSkill.Redirect`, and that call turns Unarmed into the Feet type. The redirect therefore covers exactly what happens inside `DoMeleeAttack`: the damage roll and the experience gain on a hit.

The attack's costs are probably computed elsewhere. In the game, `Attack.Start` very likely calls `GetAttackStamina`, and that method scales the base cost with `m_character.GetSkillFactor(skillType)`. Newer versions probably do the same for `GetAttackEitr` and `GetAttackHealth`. None of these run under `DoMeleeAttack`. When they ask for the Unarmed factor, `AttackOwner` is whatever it was outside any scope, which is normally null. `Redirect` then declines and the player's real Unarmed factor is used. For example, take a player with Feet 40 and Unarmed 5 who kicks. The damage uses the Feet factor, but the stamina discount uses the Unarmed 5 factor, so the two parts of one kick disagree.

I want the cost calculations to get the same owner scope as the melee hit. There are two ways to do that. One is to widen the scope: patch `Attack.Start` so the owner is set for the whole start-up. That pulls in everything `Start` does, such as animation, trail and projectile setup, and probably other skill lookups I have not audited. The other is to wrap only the cost methods, which say exactly what they are. I prefer the narrow wrap. Each cost method is small, and its only link to skills is the factor lookup, so setting the owner for its duration changes nothing else.

The cost methods are not all present in every game build. Stamina cost is old, while eitr and health costs came later. So I do not write three attribute-bound classes. I plan one class with a Harmony `TargetMethods` enumerator over a fixed list of method names. Each name is looked up with `AccessTools.Method(typeof(Attack), name)`. Found methods are yielded and missing ones are skipped with a warning through `KickAnimations.Log`, in the same tone as the bridge warning in `FeetTraining`. A build without eitr costs still loads and still gets stamina redirected. The enumerator needs `IEnumerable<MethodBase>`, so `System.Collections.Generic` joins the imports. `MethodBase` comes from `System.Reflection`, which is already imported.

The scope logic in `FeetAttackScope.Prefix` reads the private `m_character` field through the `Owner` `FieldInfo`. I don't want a second reflection handle to the same field, so I give `FeetAttackScope` a small internal `Attacker(Attack)` accessor. Its own prefix keeps the same result. It is rewritten to use the accessor but still yields the character for kick boots and null otherwise, so melee behaviour does not change.

The cost prefix cannot simply copy the melee rule of "kick boots give the character, anything else gives null". Cost methods can probably be called on an `Attack` that has no character yet. The most likely case is the item tooltip, which may show costs from the shared attack template whose `m_character` was never set. `FeetTooltip` already installs `Player.m_localPlayer` as the owner for boots while the tooltip is built. If the cost prefix then read a null character and stored it, it would wipe out that owner in the middle of the tooltip, and the displayed cost would fall back to Unarmed. So the rule for costs is this. A weapon without a kick boot tier clears the owner, as the melee scope does. A kick boot weapon with a character installs that character. A kick boot weapon with no character leaves the surrounding owner alone.

Here are the cases worked through. During a real kick, `Attack.Start` calls `GetAttackStamina` with `m_character` set to the player and the weapon carrying a boot tier. Today `AttackOwner` is null there, `Redirect` is false, and the Unarmed factor is used. With the new prefix `AttackOwner` is the player for the duration of the call, `Redirect` is true as long as `FeetSkill.Enabled` holds, and the Feet factor is used. Afterwards the finalizer restores null. Now take the boot tooltip calling a cost method on a template with no character. Today the owner during that call is the local player set by `FeetTooltip`. With the new prefix it stays the local player, because the character is null and the weapon is a boot, so nothing is overwritten.

Non-kick attacks are the case I must not disturb. A sword swing reaching `GetAttackStamina` finds no boot tier, so the prefix sets the owner to null. `Redirect` is already false for a null owner, so whether the owner was null or stale before, the sword's cost comes out as it does today. Setting null also guards against a leftover owner from some enclosing scope making a non-kick cost use Feet.

Nesting and exceptions follow the existing pattern exactly. The prefix stores the previous owner in `__state`, and a finalizer restores it and returns the original exception unchanged. A cost method that throws therefore leaves `AttackOwner` as it found it, and the melee scope, the tooltip scope and the cost scope can stack in any order.

The feature still depends on `FeetSkill.Enabled` through `Redirect`, as the header comment says of all redirects. With Feet disabled, the new scope sets an owner but nothing acts on it, and costs keep scaling with Unarmed. That matches the request. Experience is not affected: the cost methods probably never call `RaiseSkill`, and even if one did, the existing `FeetExperience` prefix would route it to Feet, which is the intended target for a kick anyway.

Beyond the new class, two spots need care. The file's header comment lists where `AttackOwner` is set, and it has to mention the cost calculations or it becomes false. The doc comment on `FeetAttackScope.Prefix` stays accurate because its behaviour is unchanged. The new accessor gets its own short summary. No names that other code may use are renamed. `FeetAttackScope`, `FeetTooltip`, `FeetTraining` and the rest keep their shape, and the experience paths the counter tests watch through `FeetExperience(player)` are untouched.

A test should pin down a few things. With Feet enabled and a kick boot weapon, `GetAttackStamina` must reflect the Feet factor: raising Feet while leaving Unarmed fixed should lower the kick's stamina cost. With Feet disabled, the same change should leave the cost alone. A non-boot weapon's cost must not move when Feet changes. After any of these calls `FeetSkill.AttackOwner` must equal its value before the call, including when it started as the local player inside a tooltip. Finally, the experience check that practice never trains should still hold, since nothing here touches experience.

@@ -1,13 +1,15 @@
 /*
  * Harmony patches that move kick damage and experience from the Unarmed skill to the Feet skill.
- * AttackOwner is set around melee attacks with kick boots and around boot tooltips, and finalizers
- * restore it. While AttackOwner names a player and Feet is enabled, that player's Unarmed skill
+ * AttackOwner is set around melee attacks with kick boots, around their stamina, eitr and health
+ * cost calculations, and around boot tooltips, and finalizers restore it. While AttackOwner names a
+ * player and Feet is enabled, that player's Unarmed skill
  * factor, random factor, level and experience calls switch to Feet. Feet experience first feeds an
  * optional PassiveTree prefix found by reflection, then runs the unpatched Skills.RaiseSkill
  * through a reverse patch. Feet levels are read straight from storage with status-effect modifiers
  * applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,17 +23,65 @@
 {
     private static readonly FieldInfo Owner = AccessTools.Field(typeof(Attack), "m_character");
     /// <summary>
+    /// Returns the character performing the attack, or null when the attack has none, such as a
+    /// template attack read by a tooltip.
+    /// </summary>
+    internal static Character Attacker(Attack attack) => Owner.GetValue(attack) as Character;
+    /// <summary>
     /// The previous owner is saved in __state so nested calls restore it. The new owner is the
     /// attacking character only when the weapon has a kick boot tier, and null otherwise.
     /// </summary>
     private static void Prefix(Attack __instance, out Character __state)
     {
         __state = FeetSkill.AttackOwner;
-        FeetSkill.AttackOwner = KickBootVisuals.TryGetTier(__instance.GetWeapon(), out _) ? Owner.GetValue(__instance) as Character : null;
+        FeetSkill.AttackOwner = KickBootVisuals.TryGetTier(__instance.GetWeapon(), out _) ? Attacker(__instance) : null;
     }
     /// <summary>
     /// Runs even when the attack throws, restores the owner and passes the original exception
     /// through unchanged.
+    /// </summary>
+    private static Exception Finalizer(Exception __exception, Character __state)
+    {
+        FeetSkill.AttackOwner = __state;
+        return __exception;
+    }
+}
+
+[HarmonyPatch]
+internal static class FeetAttackCost
+{
+    private static readonly string[] CostMethods = ["GetAttackStamina", "GetAttackEitr", "GetAttackHealth"];
+
+    /// <summary>
+    /// Patches every cost method this game version has. A missing one is skipped with a warning,
+    /// so builds without eitr or health costs still load and keep the stamina redirect.
+    /// </summary>
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        foreach (string name in CostMethods)
+        {
+            MethodInfo method = AccessTools.Method(typeof(Attack), name);
+            if (method != null) yield return method;
+            else KickAnimations.Log?.LogWarning($"Attack.{name} not found; that kick cost stays on Unarmed.");
+        }
+    }
+
+    /// <summary>
+    /// Costs are computed when the attack starts, before DoMeleeAttack sets the owner, so the
+    /// owner is set here too. A weapon without a kick boot tier clears the owner. A kick boot
+    /// attack with no character keeps the surrounding owner, such as the local player set by the
+    /// boot tooltip, instead of clearing it.
+    /// </summary>
+    private static void Prefix(Attack __instance, out Character __state)
+    {
+        __state = FeetSkill.AttackOwner;
+        if (!KickBootVisuals.TryGetTier(__instance.GetWeapon(), out _)) FeetSkill.AttackOwner = null;
+        else if (FeetAttackScope.Attacker(__instance) is Character owner) FeetSkill.AttackOwner = owner;
+    }
+
+    /// <summary>
+    /// Restores the owner even when the cost calculation throws, and passes the original
+    /// exception through unchanged.
     /// </summary>
     private static Exception Finalizer(Exception __exception, Character __state)
     {
